Installation progress messages can only be marked as informational or as a warning. When an installation step actually fails, the installer has no way to say so and must report it as a warning, so the launcher cannot tell a failed install from a harmless notice. Progress types need a distinct error severity, plus one shared way to decide whether a message needs attention or reports a failure.

The progress type enum at the bottom of this file has two members: Info, which is zero so an unset value reads as Info, and Warning, which marks messages that need the user's attention "without failing the install". That wording is what makes the gap obvious. A warning is by definition not a failure, yet it is the most severe value available. The installer raises progress with one of these types, and the event args carry the type through to the model. So a failed step today has to travel as Warning, and every consumer reads it as recoverable.

The fix I want is a third member, Error, with the explicit value 2. Info and Warning keep their values 0 and 1. Anything that stores, logs or compares the numeric value keeps working, and the default stays Info. Adding a member to an enum breaks no existing switch or comparison. Code that only checks for Warning simply never sees Error until a producer starts sending it.

The second part comes with the new member. Once there are three severities, each consumer would otherwise write its own test for "show this to the user" and "did this fail", and those tests would drift. I am adding a small static helper class next to the enum with two methods. RequiresUserAttention returns true for anything other than Info. IsFailure returns true only for Error. I am making them plain static methods, not extension methods, so the file does not pick up a new assembly dependency for the extension attribute. The helper sits between the interface and the enum, so it is a separate addition from the enum change. I considered adding a failure notification to the update-service interface instead. But ApplicationUpdateService implements that interface, and a new interface member would break it, so the interface stays untouched.

There is one choice about edge cases. For RequiresUserAttention I compare against Info rather than listing Warning and Error. A value cast from an unexpected integer, say 5, then counts as needing attention instead of being silently treated as routine. IsFailure stays strict and matches Error only, so an unknown value is never mistaken for a failed install. The Warning comment stays accurate because a warning still does not fail the install.

Some examples. Today a failing step raised with Warning gives a type of 1, indistinguishable from a real warning. Under the new lines the installer can raise it with Error (2). RequiresUserAttention then gives true, and IsFailure gives true, where a genuine Warning gives true and false. An unset type is still 0, Info, and gives false for both. A test should pin the numeric values of all three members and the two helper results for Info, Warning, Error and an out-of-range cast value.

@@ -54,6 +54,32 @@
     }    
 
     /// <summary>
+    /// Provides helpers for classifying installation progress types.
+    /// </summary>
+    public static class InstallationProgressTypeHelper
+    {
+        /// <summary>
+        /// Gets a value indicating whether a progress message of the given type needs the user's attention.
+        /// </summary>
+        /// <param name="type">Progress type to check.</param>
+        /// <returns>False for informational messages, true for every other type.</returns>
+        public static bool RequiresUserAttention(InstallationProgressType type)
+        {
+            return type != InstallationProgressType.Info;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a progress message of the given type reports a failed installation step.
+        /// </summary>
+        /// <param name="type">Progress type to check.</param>
+        /// <returns>True only for errors.</returns>
+        public static bool IsFailure(InstallationProgressType type)
+        {
+            return type == InstallationProgressType.Error;
+        }
+    }
+
+    /// <summary>
     /// Indicates the installation progress type.
     /// </summary>
     public enum InstallationProgressType
@@ -66,6 +92,10 @@
         /// Warning marks progress messages that need the user's attention without failing the
         /// install.
         /// </summary>
-        Warning = 1
+        Warning = 1,
+        /// <summary>
+        /// Error marks progress messages reporting that an installation step failed.
+        /// </summary>
+        Error = 2
     }
 }
